When a command names a method that none of the scene's scripts has, the driver only answers "no script has X". Nothing tells the player which methods the loaded scene offers, whether they take an argument, or which scenes "load" accepts, short of reading the scripts' source. I want a "help" command that lists the commands, the scene names and, for each script type in the current scene, the public methods a command can call, marking those that take an argument. The "no script has" message should also point to "help".

The driver reads one command per frame. `Run` splits the line into a word and an optional argument and handles "quit", "load" and "type". Anything else goes to `Call`, which scans every `MonoBehaviour` in the scene for a public, instance, declared-only method of that name. If none has it, `Call` prints "no script has " plus the name. That message is the only feedback. To learn which calls would work, the user has to know the scene's scripts by heart.

`Call` already decides what counts as callable: public instance methods declared on the script's own type, found with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`. A listing is only honest if it uses the same flags, so that everything listed can actually be called and nothing callable is left out. I will reuse those flags in a new helper method.

A C# type's declared public methods include compiler-made property accessors such as `get_text` and `set_text`. `Call` can technically reach them, but nobody means them as commands. Skipping methods with `IsSpecialName` leaves only the methods a button's OnClick or an animation event would target.

`Call` passes either nothing or `new object[] { argument }`, depending on whether the method has parameters. The listing therefore marks one-parameter methods with " ARG", so the user knows to follow the name with a value. Several objects in a scene often share one script type. Listing per instance would repeat lines, so I keep a `HashSet<Type>` of types already printed. That needs `System.Collections.Generic`, which gives one new using line. I sort the names within a type so the output is stable and easy to scan. A type with no callable methods prints nothing, which keeps the output short.

Besides methods, "help" also prints the fixed commands and `Scenes.names`. `Main` already lists the scenes when the start argument is wrong, but inside a session "load" only answers "no scene X". Listing the scenes from the same array keeps one source of truth.

The command belongs in `Run`, not in `Main`'s loop. The test harness drives the game through `Program.Run(command)`, so "help" works there as well and returns true like the other non-quit commands. It is checked before the fallback to `Call`. So a script that happens to declare a public `help` method is now shadowed. "quit", "load" and "type" already shadow methods in the same way, so this is consistent. Everything else `Run` does is unchanged: same return values, same existing texts. The one text that changes is the miss message, which gains a pointer to "help". A caller matching that message exactly would notice, so I say so in the task. The header comment lists the commands, so it has to mention "help" too.

An example: suppose the scene holds two objects with a `Menu` script that declares `public void Play()` and `public void Say(string line)`, plus a public property. Today, typing "help" goes to `Call`, finds no method named help, and prints "no script has help". With the change it prints the command line, then "scenes: " followed by the joined scene names, then one line "Menu: Play, Say ARG". There is one line because the type is listed once, and the property accessors are left out. Typing "Jump" today prints "no script has Jump". Afterwards it prints "no script has Jump; help lists the methods".

A test through `Program.Run("help")` should check that it returns true, that each script type appears once, that accessors are missing, and that methods with a parameter carry the ARG mark. It should also check that every name listed, when run as a command, does not produce the "no script has" message.

@@ -1,10 +1,12 @@
 // The start: plays a scene of the game on the engine stand-in (stubs/UnityEngine), as Unity would. It runs
 // frames by the real clock, about 30 a second, and between frames takes one command a line from standard
 // input: METHOD [ARG] calls that public method of the scene's scripts, as a button's OnClick or an animation
-// event does; "type TEXT" types into the scene's InputField; "load NAME" loads a scene; "quit" ends it,
-// and so does the end of the input once the lines before it have run.
+// event does; "type TEXT" types into the scene's InputField; "load NAME" loads a scene; "help" lists the
+// commands, the scenes and the methods the scene's scripts offer; "quit" ends it, and so does the end of the
+// input once the lines before it have run.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -54,10 +56,31 @@
 			InputField input = UnityEngine.Object.FindObjectOfType<InputField>();
 			if (input == null) Console.WriteLine("no InputField in this scene");
 			else foreach (char typed in argument ?? "") input.text += typed;
+		} else if (words[0] == "help") {
+			Help();
 		} else {
 			Call(words[0], argument);
 		}
 		return true;
+	}
+
+	// the commands, the scenes, and per script type in this scene the methods a command can call
+	static void Help()
+	{
+		Console.WriteLine("commands: METHOD [ARG], type TEXT, load NAME, help, quit");
+		Console.WriteLine("scenes: " + string.Join(", ", Scenes.names));
+		HashSet<Type> listed = new HashSet<Type>();
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()) {
+			Type type = script.GetType();
+			if (!listed.Add(type)) continue;
+			List<string> methods = new List<string>();
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (method.IsSpecialName) continue; // property accessors
+				methods.Add(method.GetParameters().Length == 0 ? method.Name : method.Name + " ARG");
+			}
+			methods.Sort();
+			if (methods.Count > 0) Console.WriteLine(type.Name + ": " + string.Join(", ", methods));
+		}
 	}
 
 	static void Call(string method, string argument)
@@ -73,6 +96,6 @@
 				UnityEngine.Debug.Log(e.InnerException); // logged, as Unity logs an exception in a button's handler, and the game goes on
 			}
 		}
-		if (!found) Console.WriteLine("no script has " + method);
+		if (!found) Console.WriteLine("no script has " + method + "; help lists the methods");
 	}
 }
